The battle test harness builds every unit with a fixed speed of 300, so no scenario can give one unit a different speed from the rest. Because every unit shares the same number, nothing checks that a flick is launched at the active unit's own speed. Nothing checks either that a speed modifier scales that unit's base rather than a shared constant. Scenarios should be able to give any unit its own speed, with 300 kept as the default so existing scenarios and callers behave as today. Facts should pin down both behaviours.

Arena.Unit is the single place where scenarios describe a unit. It maps hp, atk, def and rec onto Ming, GongJi, FangYu and HuiFu. Elem and Race come from optional parameters, and the position comes from x and y. SuDu is written as the literal 300 in the object initializer, and the doc comment above Unit states this outright: every unit gets SuDu 300, which the first fact reads back as a flick speed of 300. The Flick helper's comment says the same. The launch speed comes from the game, not from the unit vector passed to CoreGameInputController.Instance.Flick, and the first fact reads 300.

The gap is that speed is the one stat a scenario cannot vary. Every flick in every fact without an SPD modifier is therefore launched at 300, whichever unit is active, so the assertion in the first fact, that a's velocity magnitude is 300 to two places, cannot tell apart two possibilities. In one, the game reads the active unit's SuDu. In the other, it uses some fixed launch speed that happens to match. The status fact has the same blind spot. It checks that A's TotSuDu is 300 * 1.5 = 450 after a +50% ATK and SPD modifier. With every unit at 300, a modifier that multiplied a shared base would pass that check just as well as one that multiplies A's own SuDu.

The fix that fits the file's own pattern is one more optional parameter on Unit, named spd, defaulting to 300 and written into SuDu. Elem and race already come in this way: a trailing optional parameter with the value every other scenario relies on as its default. I put spd last in the parameter list. Every existing call stays valid and keeps its meaning, whether it passes arguments by position, like Unit("A", 1000, 200), or by name, like x:, y:, def:, elem: and race:. That includes the calls other test files make through Arena, such as the boot tests that use Flick, Touch and Rest. Target goes through Unit without spd, so target creeps still get 300 with no change.

I considered two other shapes. One is a separate extension in the style of With or Creep, something that takes a UnitSetup and overwrites u.Unit.SuDu. That would work, but With and Creep exist to set skills and the creep countdown, which are fields of UnitSetup itself. Stats that live on UnitData are all set through Unit's parameters. A speed extension would split the stat line across two places and read oddly next to the others. The other shape is letting Flick take a speed. That would test the harness rather than the game, because the whole point is that the game picks the launch speed from the unit. So the speed belongs on the unit description, and Flick stays as it is.

The comments have to follow. The Unit summary no longer holds once speed can be set, so I rewrite it to say spd goes into SuDu and is 300 unless given. The Flick summary's parenthetical, "the first fact reads 300", is still true but now incomplete, since a fact will read something else. I reword it to say the speed follows the active unit's SuDu: 300 by default and 450 for a unit given spd 450. The file header says each fact checks hit points, stats and statuses. Flick speed is now checked on its own, so I add it to that sentence.

The first new fact gives A the default speed and B spd 450, placed at x 900 as in the opening fact. The creep is Target(2000), with countdown 3 and no GongJi, so it does nothing that could change either player unit between the flicks. Before any flick I assert A's TotSuDu is 300 and B's is 450. That shows the parameter reached SuDu and that the default still applies. Then A flicks and its velocity magnitude must be 300 to two places. Rest runs to the next turn, and the active unit must now be B, matching the turn order the opening fact already shows for two player units. B's flick must be 450. Under the present lines this fact cannot be written: Unit has no spd parameter, so the call does not compile. If the parameter existed but were ignored, B's TotSuDu would be 300 and the 450 assertions would fail.

The second new fact pins down the modifier. A gets spd 200 and is the only player unit, so after Rest the active unit is A again. I flick once and assert 200, which establishes the unit's own base speed without any modifier. Then ModifierTypeHelper.SetStatusOnTarget is applied to A for SPD at 0.5 with duration -1. The argument order is the one the status fact already uses: the target first, then the modifier types, the source, the name, the fraction and the duration. Here A is its own source.

I rest before checking the stat because the status fact reads TotSuDu only after a Rest. I do not want to depend on whether the modifier shows up in the total at once or only after a turn change. After the Rest, TotSuDu must be 200 * 1.5 = 300, and the next flick must also be 300. The pair of numbers is the point. A modifier that scaled a shared 300 would give 450, and one that ignored the modifier would give 200. Only scaling A's own base gives exactly 300.

Duration -1 is the value the status fact uses for a modifier that lasts, and the BossGuardian fact shows -1 as the lasting duration of a status. So the turn change inside Rest should probably not remove it before the second flick. The velocity magnitude is read straight after Flick and before any Touch. At that moment nothing has hit the unit and Rest has not yet zeroed the body, as in the opening fact.

The opening fact has one blind spot I can close with a single line. After B flicks, it goes straight into touching the creeps and never looks at B's launch speed. B is built without spd, so I add an assertion that B's velocity magnitude is 300 to two places, straight after its Flick. That makes the default visible on a second unit, not only on the first one. It also guards against a later change to Unit that drops the default for units that pass other named parameters such as x. The existing comment in that fact, "With SuDu 300 the flick speed is 300", stays correct because both A and B still use the default.

There are a few edge cases. A unit given the default explicitly, spd: 300, behaves exactly like one that omits it. Creeps accept spd through Unit as well, but none of the new facts depends on a creep's speed, since creeps are not flicked here and their turns run on the countdown. I leave Target's signature alone. Its purpose, stated in its summary, is a plain target where only the damage taken matters, and a speed there would serve no fact. Nothing in the harness validates spd. A zero or negative speed would simply be handed to the game, just as a zero hp or atk is today.

Placement follows the file's order. The first new fact goes right after the opening battle fact and before BossGuardianReducesDamageTaken, because it extends what that opening fact checks about flicks. The modifier fact goes at the end, after the status fact, because it builds on the same ModifierTypeHelper call and the same Rest-then-read pattern. I touch no existing assertion apart from adding the one line in the opening fact, and I loosen none. The status fact keeps its 450 for A at the default speed.

To make the values concrete: with the present lines, Unit("B", 1000, 100, x: 900) yields SuDu 300, and any flick of B reads 300. With the new lines the same call still yields 300. Unit("B", 1000, 100, x: 900, spd: 450) yields SuDu 450, TotSuDu 450 and, as the fact asserts, a flick of 450. Unit("A", 1000, 100, spd: 200) flicks at 200. Under an SPD modifier of 0.5, after a turn change it reads TotSuDu 300 and flicks at 300, where the present harness could only ever show 300 becoming 450.

@@ -4,8 +4,8 @@
  * manager. The other helpers act as the host would: they flick the active unit, deliver collisions
  * by message and step Host frames until the battle is idle or waits for input again. Start has to
  * come first in each scenario, since it resets the Host and creates the manager that Active, Touch
- * and Rest read. Each fact then checks hit points, stats and statuses against numbers worked from
- * the units' stats.
+ * and Rest read. Each fact then checks hit points, stats, statuses and flick speeds against numbers
+ * worked from the units' stats.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,13 @@
 static class Arena
 {
 	/// <summary>
-	/// hp, atk, def and rec go into Ming, GongJi, FangYu and HuiFu. Every unit gets SuDu 300, which
-	/// the first fact reads back as a flick speed of 300.
+	/// hp, atk, def and rec go into Ming, GongJi, FangYu and HuiFu, and spd goes into SuDu. spd is
+	/// 300 unless given, which the first fact reads back as a flick speed of 300; Target and any
+	/// unit built without spd keep that default.
 	/// </summary>
-	public static UnitSetup Unit(string name, int hp, int atk, int def = 0, int rec = 100, float x = 0, float y = 0, ElementEnum elem = ElementEnum.Fire, int race = 1)
-	{
-		return new UnitSetup { Unit = new UnitData { Name = name, Elem = elem, Race = race, Ming = hp, GongJi = atk, FangYu = def, HuiFu = rec, SuDu = 300 }, X = x, Y = y };
+	public static UnitSetup Unit(string name, int hp, int atk, int def = 0, int rec = 100, float x = 0, float y = 0, ElementEnum elem = ElementEnum.Fire, int race = 1, int spd = 300)
+	{
+		return new UnitSetup { Unit = new UnitData { Name = name, Elem = elem, Race = race, Ming = hp, GongJi = atk, FangYu = def, HuiFu = rec, SuDu = spd }, X = x, Y = y };
 	}
 
 	// Skills as "Name" or "Name:Level"; passives after the support and special skill.
@@ -81,8 +82,8 @@
 	public static WanJiaQiu Active { get { return CoreGameManager.Instance.CurActivePlayerUnit; } }
 
 	/// <summary>
-	/// Launches the active unit along +y; the speed comes from the game, not from this unit vector
-	/// (the first fact reads 300).
+	/// Launches the active unit along +y; the speed comes from the game, not from this unit vector,
+	/// and follows the active unit's SuDu (300 by default, 450 for a unit given spd 450).
 	/// </summary>
 	public static void Flick() { CoreGameInputController.Instance.Flick(new Vector2(0, 1)); }
 
@@ -148,6 +149,8 @@
 		Assert.Equal(gm.PlayerUnits[1], gm.CurActivePlayerUnit);
 		Assert.True(CoreGameInputController.Instance.EnableUserInput);
 		Flick();
+		// B was built without spd, so it flicks at the default 300 as well.
+		Assert.Equal(300f, gm.PlayerUnits[1].Body.velocity.magnitude, 2);
 		Touch(gm.Creeps[0]);
 		Touch(gm.Creeps[1]);
 		// B's 300 GongJi takes the imp from 300 to 0; its slot in Creeps turns null while the ogre
@@ -160,6 +163,25 @@
 		for (int i = 0; i < 10 && !gm.IsBattleOver; i++) Touch(gm.Creeps[1]);
 		Host.Frames(2);
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FlickSpeedFollowsEachUnitsSuDu()
+	{
+		// A keeps the default SuDu of 300 while B is given 450; the target waits three turns and
+		// has no GongJi, so nothing touches either unit between the flicks.
+		var gm = Start(new[] { Unit("A", 1000, 100), Unit("B", 1000, 100, x: 900, spd: 450) }, Target(2000));
+		var a = gm.PlayerUnits[0];
+		var b = gm.PlayerUnits[1];
+		Assert.Equal(300, a.TotSuDu);
+		Assert.Equal(450, b.TotSuDu);
+		Flick();
+		Assert.Equal(300f, a.Body.velocity.magnitude, 2);
+		Rest();
+		// The turn passes to B, whose flick is launched at its own 450 rather than at 300.
+		Assert.Equal(b, gm.CurActivePlayerUnit);
+		Flick();
+		Assert.Equal(450f, b.Body.velocity.magnitude, 2);
 	}
 
 	[Fact]
@@ -402,4 +424,21 @@
 		// With the fester gone, the 500 heal is capped at the Ming of 1000.
 		Assert.Equal(1000, a.CurHp);
 	}
+
+	[Fact]
+	public void SpeedModifierScalesTheUnitsOwnSuDu()
+	{
+		// A is the only player unit, so every turn comes back to it; its own SuDu is 200.
+		var gm = Start(new[] { Unit("A", 1000, 100, spd: 200) }, Target(2000));
+		var a = gm.PlayerUnits[0];
+		Flick();
+		Assert.Equal(200f, a.Body.velocity.magnitude, 2);
+		ModifierTypeHelper.SetStatusOnTarget(a, ModifierTypeEnum.SPD, a, "Up", 0.5f, -1);
+		Rest();
+		// The +50% is taken of A's 200, not of the default 300: 200 * 1.5 = 300, and the next
+		// flick is launched at that speed.
+		Assert.Equal(300, a.TotSuDu);
+		Flick();
+		Assert.Equal(300f, a.Body.velocity.magnitude, 2);
+	}
 }
